The target tolerance dialog opens as an empty window. Its only content is the localized "TARGETS LIBRARY" title. There is no field for the tolerance value and no way to confirm or cancel, so callers cannot use the dialog to edit anything. It should show a labelled numeric tolerance input and OK and Cancel buttons. Enter and Escape should map to those buttons. Callers need a way to preset the value before showing the dialog and to read it back afterwards. Out-of-range values must not crash the dialog.

The class derives from DlgTemplate and adds nothing of its own. InitializeComponent applies form-level properties from the resource manager. It sets SizeOfDialog to 525 by 578 and assigns a literal title. The constructor then overwrites that title with the bundle lookup for "TARGETS LIBRARY". No control is created or added, and there is no public member beyond the constructor. A caller can show the dialog, but it cannot put a value in or get a value out. The empty designer section is the cause: InitializeComponent sets form-level properties but creates no controls.

The tolerance belongs in a NumericUpDown. It enforces a numeric range and fixed decimal places by itself, so I don't need to parse text from a TextBox. Next to it goes a Label. Below that go two Buttons whose DialogResult is OK and Cancel. I assign them to AcceptButton and CancelButton so ShowDialog returns the right result and the keyboard shortcuts work. This means no click handlers are needed.

I build the controls inside InitializeComponent in the designer's own style. That means fully qualified System.Windows.Forms type names, fields declared next to components, and BeginInit/EndInit around the NumericUpDown. The layout is wrapped in SuspendLayout and ResumeLayout(false). Writing it the designer way keeps the form editable in the designer and matches how the rest of the file is written. No new using directive is needed.

The value is exposed through one public decimal property, Tolerance. The obvious alternative is to make numTolerance public, but that leaks a control and lets callers change its range. The property can also handle a real hazard in the setter. NumericUpDown.Value throws ArgumentOutOfRangeException when a value falls outside Minimum and Maximum. A value coming from saved data could easily do that. The setter therefore clamps to the control's own Minimum and Maximum before assigning. The getter returns Value unchanged.

For the range I use Minimum 0 and Maximum 100, with three decimal places and an increment of 0.01. A negative tolerance makes no sense. Three decimals leave room for fine settings, and 0.01 is a sensible step for the arrows. Here are some example values:
- Setting Tolerance to 0.25 shows "0.250" and reads back 0.25.
- Setting 250 is clamped to 100 instead of throwing.
- Setting -1 becomes 0.

Today none of these calls compile, because there is nothing to set.

Placement goes by SizeOfDialog, since that is the only size the file states. The label and input sit near the top left, below where the template probably draws its title. The buttons sit near the bottom right. They are anchored Bottom|Right so they follow the edge if the resource-supplied ClientSize differs. OK is at (345, 528) and Cancel at (430, 528), each 75 by 23. That leaves them inside the 525 by 578 area.

The label and button texts are plain literals in InitializeComponent, the same way the literal title is. I do not add bundle lookups for them. The bundle is only known to hold the "TARGETS LIBRARY" key. Asking for keys that probably don't exist yet could show raw keys or fail, depending on how GetString behaves, and that still has to be checked. The constructor's order stays as it is, so the localized title still replaces the literal one. Dispose needs no change. The controls join the form's Controls collection, and base.Dispose probably releases them along with the form.

The header comment currently describes the dialog as nothing but resource-driven appearance plus a title swap. That stops being true, so I extend it to mention the tolerance input and the two buttons. Everything else in InitializeComponent stays in its current order. The resource keys, the Name and SizeOfDialog are untouched, so existing resource files still apply.

A test should cover these points:
- Constructing the dialog yields a Tolerance of 0.
- Setting 0.25 reads back 0.25.
- Setting 250 reads back 100, and setting -1 reads back 0, both without an exception.
- AcceptButton and CancelButton are the buttons whose DialogResult is OK and Cancel respectively.

@@ -1,5 +1,7 @@
 /*
  * Dialog built on DlgTemplate whose look comes from this form's resources in InitializeComponent.
+ * It holds a numeric tolerance input exposed through Tolerance, plus OK and Cancel buttons that
+ * also serve as the form's AcceptButton and CancelButton.
  * The constructor then replaces the literal title set there with the string looked up under the
  * same key in the UI resource bundle.
  */
@@ -13,6 +15,10 @@
     public class DlgEditTarTol : DlgTemplate
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblTolerance;
+        private System.Windows.Forms.NumericUpDown numTolerance;
+        private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
 
         public DlgEditTarTol() : base()
         {
@@ -21,6 +27,22 @@
             // Runs after InitializeComponent so the looked-up title overwrites the literal one
             // assigned there; reversing the order would leave the literal text showing.
             base.TitleText = ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString("TARGETS LIBRARY");
+        }
+
+        /// <summary>
+        /// Tolerance shown in the dialog. Values outside the input's range are clamped to it.
+        /// </summary>
+        public decimal Tolerance
+        {
+            get { return this.numTolerance.Value; }
+            set
+            {
+                if (value < this.numTolerance.Minimum)
+                    value = this.numTolerance.Minimum;
+                if (value > this.numTolerance.Maximum)
+                    value = this.numTolerance.Maximum;
+                this.numTolerance.Value = value;
+            }
         }
 
         /// <summary>
@@ -48,6 +70,35 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DlgEditTarTol));
+            this.lblTolerance = new System.Windows.Forms.Label();
+            this.numTolerance = new System.Windows.Forms.NumericUpDown();
+            this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numTolerance)).BeginInit();
+            this.SuspendLayout();
+            this.lblTolerance.Location = new System.Drawing.Point(24, 64);
+            this.lblTolerance.Name = "lblTolerance";
+            this.lblTolerance.Size = new System.Drawing.Size(120, 20);
+            this.lblTolerance.Text = "Tolerance";
+            this.numTolerance.DecimalPlaces = 3;
+            this.numTolerance.Increment = 0.01m;
+            this.numTolerance.Location = new System.Drawing.Point(150, 62);
+            this.numTolerance.Maximum = 100m;
+            this.numTolerance.Minimum = 0m;
+            this.numTolerance.Name = "numTolerance";
+            this.numTolerance.Size = new System.Drawing.Size(100, 20);
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(345, 528);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.Text = "OK";
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(430, 528);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "Cancel";
             this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
             this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
             this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -69,6 +120,14 @@
             this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
             this.Text = resources.GetString("$this.Text");
             base.TitleText = "TARGETS LIBRARY";
+            this.Controls.Add(this.lblTolerance);
+            this.Controls.Add(this.numTolerance);
+            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            ((System.ComponentModel.ISupportInitialize)(this.numTolerance)).EndInit();
+            this.ResumeLayout(false);
 
         }
         #endregion
